The migration that lets attachments be tagged 'SafetyKaizenHistory' spells out the full set of entity_type values separately for applying and for rolling back. The two copies are meant to differ only in the new value, but nothing holds them together. A slip in one copy would make a rollback leave the column with a different set or order of values than it had before.

State the common values only once, so that the real difference between the two directions is obvious. The SQL sent in each direction must stay exactly as it is today.

Up sends one raw ALTER TABLE statement that restates entity_type as an ENUM of thirty-one values, from 'Incidents' to 'SafetyKaizenHistory'. Down sends a statement of the same shape, which opens with 'Incidents' and closes with 'WorkPermitHistory'. The only intended difference is the one name at the end, yet each method carries its own full list.

The restating itself is unavoidable. As the header comment says, MySQL has no way to add a single ENUM member on its own, so every statement has to carry the complete list. What is avoidable is writing that list out twice in the source. A reader who wants to know what this migration does has to compare two long columns of names to find one extra line.

The duplication matters more here than in ordinary code because, as the comment in Up notes, MySQL stores ENUM values by index. A name missing from the rollback list, or two names swapped in it, would not look wrong at a glance, but the rolled-back column would no longer match the one that existed before. With one list that kind of drift between the directions cannot happen.

I let a private method, RestateEntityType, own the statement, with the shared values written inside it and a single parameter for whatever follows them. Up passes the new value and Down passes string.Empty. The helper goes after Down, so the two overrides come first and read as a short summary of the migration.

The other obvious route is an array of names joined into SQL at run time. I decide against it because it rebuilds the text, so quoting, separators and line breaks would all have to be reproduced by code, and it turns a statement one can read as SQL into something one has to assemble mentally. Keeping the verbatim string and interpolating one spot leaves the SQL legible. A boolean such as "include the new value" would also work, but it hides the new name inside the helper, whereas I want it to stand in Up, where someone looks for it.

The awkward part is the comma. Today 'WorkPermitHistory' has a trailing comma in Up and none in Down. In the shared text it has none, so the fragment that Up passes has to begin with one. That is a slightly unusual contract for a string parameter, and I spell it out in the summary on the helper: the text goes straight after the last shared value and must open with a comma unless it is empty.

Taking the end of the list as the example for Up, the present statement has 'WorkPermitHistory', then a comma, a line break, eighteen spaces and 'SafetyKaizenHistory', followed by the line with ) NOT NULL;. Under the new lines the helper writes 'WorkPermitHistory', and the argument supplies the comma, the line break, the same eighteen spaces and 'SafetyKaizenHistory', after which the helper goes on with the same closing line. I write the argument as a verbatim string too, so its line break is whatever the source file uses, just as it is now.

For Down, the present statement ends the list with 'WorkPermitHistory', a line break and ) NOT NULL;. With string.Empty as the argument the interpolation contributes nothing, so the text is again 'WorkPermitHistory', a line break and ) NOT NULL;. Turning the literal into an interpolated one carries no risk of its own, since the statement has no curly braces that would need escaping.

The comments have to follow the code. The remark about positions and appending last explains a choice made in Up, so it stays there. The remark about NOT NULL explains the MODIFY COLUMN clause, which now lives in the helper, so it moves with it and from then on covers both directions. The header still tells the truth about both directions sending a complete list, and I add a sentence saying where the shared values are kept. The warning about rows that already hold the new value concerns the rollback alone and remains correct, because Down still narrows the column.

Everything rests on the two present lists agreeing on their first thirty names, in the same order. The ends agree, and the middle still has to be compared name by name before the statement is shared; if there were a mismatch, merging the lists would silently change one direction. Databases where this migration has already run are not affected, since nothing in the resulting SQL is different.

A test worth having captures the SQL that each direction emits and compares it with the present text, character for character. Beyond that, it should pin that removing the last comma, the line break and eighteen spaces after it, and 'SafetyKaizenHistory' from the Up statement gives the Down statement exactly, and that both still end in NOT NULL. Running up and then down against a real MySQL schema and comparing the column definition before and after would confirm the round trip, provided no attachment holds the new value at the time.

@@ -2,7 +2,8 @@
  * Widens the entity_type ENUM on the attachments table so that attachments can be tagged
  * 'SafetyKaizenHistory', and narrows it back on rollback. Both directions send one raw MySQL ALTER
  * statement that restates the complete list of values, because MySQL has no way to add a single
- * ENUM member on its own.
+ * ENUM member on its own. The values that both directions share are written once, in
+ * RestateEntityType.
  */
 using FluentMigrator;
 
@@ -18,9 +19,30 @@
     public override void Up()
     {
         // Existing values keep their positions and the new one is appended last, because MySQL
-        // stores ENUM values by index. NOT NULL is repeated because MODIFY COLUMN replaces the
-        // whole column definition, and leaving it out would make the column nullable.
-        Execute.Sql(@"
+        // stores ENUM values by index.
+        RestateEntityType(@",
+                  'SafetyKaizenHistory'");
+    }
+
+    /// <summary>
+    /// Rows that already hold 'SafetyKaizenHistory' must be changed or removed first, because the
+    /// narrowed ENUM can no longer store that value.
+    /// </summary>
+    public override void Down()
+    {
+        RestateEntityType(string.Empty);
+    }
+
+    /// <summary>
+    /// Redefines entity_type with the values that exist on both sides of this migration, followed
+    /// by <paramref name="addedValues"/>. That text goes straight after the last shared value, so
+    /// it must open with a comma unless it is empty.
+    /// </summary>
+    private void RestateEntityType(string addedValues)
+    {
+        // NOT NULL is repeated because MODIFY COLUMN replaces the whole column definition, and
+        // leaving it out would make the column nullable.
+        Execute.Sql($@"
                 ALTER TABLE attachments
                 MODIFY COLUMN entity_type ENUM(
                   'Incidents',
@@ -52,51 +74,7 @@
                   'BatchAttendance',
                   'TempTasks',
                   'WorkPermit',
-                  'WorkPermitHistory',
-                  'SafetyKaizenHistory'
-                ) NOT NULL;
-            ");
-    }
-
-    /// <summary>
-    /// Rows that already hold 'SafetyKaizenHistory' must be changed or removed first, because the
-    /// narrowed ENUM can no longer store that value.
-    /// </summary>
-    public override void Down()
-    {
-        Execute.Sql(@"
-                ALTER TABLE attachments
-                MODIFY COLUMN entity_type ENUM(
-                  'Incidents',
-                  'Divisions',
-                  'Organisations',
-                  'IncidentHistory',
-                  'Assets',
-                  'Notifications',
-                  'IncidentLocations',
-                  'AssetAssociatedDocuments',
-                  'SitesAssociatedDocuments',
-                  'UserAssociatedDocuments',
-                  'Contractors',
-                  'ContractorAssociatedAttachments',
-                  'InspectionTypeAssociatedDocuments',
-                  'Tasks',
-                  'TaskHistory',
-                  'Inspections',
-                  'InspectionHistory',
-                  'TaskCategoryAssociatedDocuments',
-                  'RiskAssessments',
-                  'RiskAssessmentHistory',
-                  'MocHistory',
-                  'AuditHistory',
-                  'Investigation',
-                  'IncidentManagementIncident',
-                  'IncidentManagementIncidentHistory',
-                  'InvestigationHistory',
-                  'BatchAttendance',
-                  'TempTasks',
-                  'WorkPermit',
-                  'WorkPermitHistory'
+                  'WorkPermitHistory'{addedValues}
                 ) NOT NULL;
             ");
     }
